Once a round or match is decided, the fight screen freezes on the result for five seconds before reloading for the next round or ending the match. That wait is hardcoded in every place a result is scheduled, so designers can't tune it per scene. Nothing on screen tells the player how long until play continues. I'd like the wait to be set per scene, and, where a scene supplies a text element for it, a visible countdown ("Next round in 3", "Match ends in 2"). Scenes that don't opt in should behave exactly as now, five seconds and no countdown.

When a fighter wins, WeHaveAWinner decides what happens next and schedules it with Invoke. It uses a method name and a literal 5f in five spots: MatchEnd and BossMatchEnd when the last scheduled round is reached, NormalMatchEnd or BossMatchEnd on an early majority, and NextRound otherwise. The delay is the same number each time, but it is written out five times. The only feedback during the wait is winnerText and the win panels, so the player just stares at a frozen screen until something happens.

I want two things. First, the delay becomes a serialized field, resultDelay, defaulting to 5f, so existing scenes keep their timing. Second, an optional TMP_Text, resultCountdownText, shows a label followed by the whole seconds remaining. Scenes built in code assign fields one by one and never touch these two. They must keep working, so a null countdown text has to mean "no countdown" rather than an error.

To avoid repeating the delay and the countdown logic in five spots, I'll route every scheduling call through one private helper, ScheduleResult(methodName, label). It calls Invoke(methodName, delay) and, if the text is assigned, starts a coroutine that updates the text. The method names still travel as strings to Invoke. The existing warning that renaming MatchEnd, NormalMatchEnd, BossMatchEnd or NextRound silently breaks the calls stays true and stays in place.

I considered replacing Invoke entirely with a coroutine that waits and then calls the method directly. That would be type-safe, but it changes how the calls are dispatched, and CancelInvoke or similar code elsewhere might rely on Invoke. Keeping Invoke as the timer and using the coroutine only for display is the smaller change. Both run on scaled time: Invoke's delay and Time.deltaTime are both scaled, so the countdown and the real call stay in step if the game changes timeScale.

The coroutine keeps a float remaining, starting at the delay. Each frame it writes label plus Mathf.CeilToInt(remaining), yields, and subtracts Time.deltaTime. When remaining reaches zero it clears the text. With the default delay and a round that doesn't decide the match, the text reads "Next round in 5" until a little after the first second passes. It then drops through 4, 3, 2 and 1, and NextRound reloads the scene at about the moment the text empties. With resultDelay set to 3 and a best-of-3 match where the controller already holds 2 wins for one side, winnerText says the match is won. The countdown reads "Match ends in 3", 2, 1, and NormalMatchEnd fires after three seconds instead of five.

A negative resultDelay makes no sense, so the helper clamps it with Mathf.Max(0f, resultDelay). At zero, Invoke runs on the next frame, the countdown loop never runs, and the text is simply cleared. I also keep the running countdown in a Coroutine field and stop any previous one before starting a new one. If WeHaveAWinner is called twice in one round, two coroutines would otherwise fight over the same text. Invoke would still schedule twice, but NextRound already guards that with roundWon, and I'm not changing that behaviour.

Labels depend on what follows. NextRound gets "Next round in ", because that is the only path where play resumes. MatchEnd, BossMatchEnd and NormalMatchEnd all get "Match ends in ", since each closes the match or shows a result panel. The label is passed at the call site rather than derived from the method name, so the helper doesn't need to know which method means what.

Start needs one addition: clear the countdown text when the scene begins, next to where winnerPanal and winnerPanalTime are hidden. A scene's reload after NextRound should not show a stale number left in the inspector. The coroutine runs on this component, so it dies with the old scene on reload. Clearing the text at start is only about the initial authored value. The rest of Start, including the round-one special case and the countdown started on TimeManager's object, is untouched.

Comments need updating where they state the five seconds as fact. The header says "Five seconds later it either reloads the scene", and the no-majority branch says the scene reloads "after five seconds". Both become references to the result delay, with five seconds named as the default. I also need `using System.Collections;` for IEnumerator, added beside the existing generic collections import.

A test should pin down four things. With no countdown text assigned and the default delay, each of the five outcomes still invokes the same method after five seconds. With a text assigned, it shows the right label and a decreasing whole-second count, then ends empty. A changed resultDelay moves both the invoke and the countdown together. A negative delay behaves like zero. A further case calls WeHaveAWinner twice in one round and checks that the countdown text shows only one running count.

@@ -2,11 +2,13 @@
  * Runs the round and match flow of a fight scene. Start reads the AI level to pick best of 3 or
  * best of 5, redraws the round-win pips from counts kept on the AI level controller, and starts
  * the countdown for any round after the first. When a fighter wins, WeHaveAWinner halts both sides
- * and shows a panel. Five seconds later it either reloads the scene for the next round or ends the
+ * and shows a panel. After the result delay (five seconds by default), which can be counted down on
+ * screen, it either reloads the scene for the next round or ends the
  * match, unlocking the next career level or showing the boss belt. NextRound reloads the scene,
  * and Start reads the round number and win counts back from LevelManager.
  */
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,20 @@
     [SerializeField] private Image beltImage;
     [SerializeField] private List<Sprite> belts;
 
+    /// <summary>
+    /// Seconds between a decided round and the call that follows it (next round or match end).
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float resultDelay = 5f;
+
+    /// <summary>
+    /// Optional text that counts the result delay down in whole seconds; no countdown is shown
+    /// when it is not assigned.
+    /// </summary>
+    [SerializeField] private TMP_Text resultCountdownText;
+
+    private Coroutine resultCountdown;
+
     public void OnContnue()
     {
         // The coroutine runs on the TimeManager's object, so it stops if that object is disabled
@@ -65,6 +81,11 @@
         winnerPanal.SetActive(false);
         winnerPanalTime.SetActive(false);
         roundWon = false;
+
+        if (resultCountdownText != null)
+        {
+            resultCountdownText.text = string.Empty;
+        }
 
         aILevelController = levelManager.levelController;
         playerMovement = FindObjectOfType<PlayerMovement>();
@@ -154,11 +175,11 @@
             {
                 // Invoke finds the method by its string name, so renaming MatchEnd,
                 // NormalMatchEnd, BossMatchEnd or NextRound silently stops these calls.
-                Invoke("MatchEnd", 5f);
+                ScheduleResult("MatchEnd", "Match ends in ");
             }
             else if (bestOf == 5)
             {
-                Invoke("BossMatchEnd", 5f);
+                ScheduleResult("BossMatchEnd", "Match ends in ");
             }
         }
         else if(levelManager.round < bestOf)
@@ -174,7 +195,7 @@
 
                     winnerAnimator.SetTrigger("Match");
 
-                    Invoke("NormalMatchEnd", 5f);
+                    ScheduleResult("NormalMatchEnd", "Match ends in ");
                     return;
                 }
             }
@@ -186,16 +207,16 @@
 
                     winnerAnimator.SetTrigger("Match");
 
-                    Invoke("BossMatchEnd", 5f);
+                    ScheduleResult("BossMatchEnd", "Match ends in ");
                     return;
                 }
             }
 
             // With no majority yet, the round result is shown and the scene is reloaded for the
-            // next round after five seconds.
+            // next round after the result delay.
             winnerText.text = winningPlayer + "\nWins Round " + levelManager.round;
 
-            Invoke("NextRound", 5f);
+            ScheduleResult("NextRound", "Next round in ");
         }
     }
 
@@ -224,6 +245,42 @@
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Calls methodName through Invoke after resultDelay seconds and, when a countdown text is
+    /// assigned, shows label followed by the whole seconds left until then.
+    /// </summary>
+    private void ScheduleResult(string methodName, string label)
+    {
+        float delay = Mathf.Max(0f, resultDelay);
+
+        Invoke(methodName, delay);
+
+        if (resultCountdownText != null)
+        {
+            if (resultCountdown != null)
+            {
+                StopCoroutine(resultCountdown);
+            }
+
+            resultCountdown = StartCoroutine(ResultCountdown(label, delay));
+        }
+    }
+
+    private IEnumerator ResultCountdown(string label, float delay)
+    {
+        float remaining = delay;
+
+        while (remaining > 0f)
+        {
+            resultCountdownText.text = label + Mathf.CeilToInt(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        resultCountdownText.text = string.Empty;
+        resultCountdown = null;
     }
 
     public void NormalMatchEnd()
